The three access deletes, DeleteAccessType, DeleteFirstAccessControl and DeleteSecondAccessControl, can report the wrong outcome. If closing the backend service fails once the delete has finished, the caller gets that close error, even though the entry is already gone. If the delete itself failed, the close error hides the real reason. A caller must be able to trust what a delete reports, so these three should always give the backend's own answer or the backend's own failure message. A failed close should only show up in the log. Everything else about them stays as it is.

The three access deletes share one body. Each creates a logger, makes sure serPvd holds a ClientProvider, gets an ISetupWorkflow proxy inside a try, calls the backend operation of the same name, and turns any exception into a FaultException carrying the innermost message. A finally block then calls serPvd.CloseSetupWorkflowService(), and the boolean is returned after that.

The trouble is where the close sits. By the time the finally block runs, the backend has already answered or already failed, so the outcome of the delete is settled. Nothing in that block guards the close, though, so an exception from it takes the place of whatever was on its way to the caller. In C# an exception leaving a finally block discards both a pending result and a pending exception.

Whether CloseSetupWorkflowService ever throws depends on the provider, and that still has to be checked. It probably wraps the close of a WCF channel, and closing a channel that has faulted or timed out is a well-known source of exceptions. These methods do nothing to rule it out, and they would be right to protect their result even if the provider later changes how it closes.

Take DeleteAccessType with id "42", where the backend returns true and the close then throws with the message "channel faulted". Under the present lines Output is true, the end entry is logged, the finally block throws, and return Output is never reached. The caller sees a failure for an entry that no longer exists. Under the new lines the close exception is caught and logged, and the caller gets true.

Now take DeleteFirstAccessControl with id "7" and Login "admin", where the backend throws with the innermost message "entry in use" and the close then throws "channel faulted". Today the catch block builds a FaultException saying "entry in use", and the finally block replaces it with the close exception, which is not even wrapped as a FaultException because it comes from outside the try. With the change, the FaultException saying "entry in use" reaches the caller and the close problem goes to the log.

The first case matters most, because a delete is awkward to repeat. A caller told that it failed will probably try again with an id that is gone, and then has to interpret a second answer that describes a different situation. A read that fails the same way can simply be asked again. That is why I limit the change to the three deletes and do not touch every operation at once. The saving operations probably deserve the same look later, but their retry behaviour is a question of its own.

I could put a nested try around the close in each of the three methods. That would fix the behaviour but add the same block three times to bodies that already differ only in the backend operation, its arguments and the name in the log text. The rule that a close failure never changes the outcome is exactly the sort of thing that drifts when it is copied, so I prefer to state it once.

So I add a private method, RunAccessDelete, which takes the operation name for the log and a delegate that receives the proxy and returns the backend's boolean. Each public delete becomes one return statement passing nameof of itself and a lambda with its own arguments. DeleteFirstAccessControl still sends id and Login, and the other two still send id alone. The public signatures do not move, so the service contract has nothing to notice. Func comes from System, which is basic enough to need no new library.

Another option is to close the service inside the try, right after the backend call. That would turn a close failure into a FaultException, but it would still report a completed delete as failed, and it would skip the close whenever the backend call throws. Keeping the close in the finally block with its own catch covers both paths: it is attempted after success and after failure, and it cannot alter either.

The close failure should not vanish, because repeated ones would point to a real connection problem. I write an entry through the same logger with the operation name and the innermost message. I keep LogType.Info_Log, since it is the level these methods already use, and I do not want to assume that another level exists. The start and end entries keep their exact wording, because nameof yields the same method names that are spelled out in the strings today. The end entry still appears only when the backend call returns, so a start without an end still marks a failed delete.

Creating the provider stays before the try, as it is now. If the ClientProvider constructor throws, that exception still escapes without being wrapped. One could argue for wrapping it too, but no delete has been sent at that point, so it is not the misleading outcome I am fixing. It also means serPvd has been set just before the try, so the null check around the close is no longer needed in the shared method. Setting the locals to null in the finally block goes as well, since they fall out of scope on return anyway.

After a failed close the provider stays in serPvd, exactly as it does today. I considered clearing the field so that the next call starts with a new provider, but the field is shared with the rest of the class, and whether the provider recovers by itself after a bad close is something to confirm in the provider first. Replacing it here would be a second change of behaviour with its own risks, and the outcome of the current delete does not depend on it.

The header comment describes the finally block closing the service on success and failure alike. That remains true, but it now leaves out the one way in which the access deletes differ. I extend it to say that for those three a failed close is logged and does not replace the result or the fault, so that a reader does not assume the same holds everywhere.

A test needs a provider whose proxy and close can be made to fail on demand, which may take some arranging since the class constructs ClientProvider itself. For each of the three deletes it should pin four cases: a true and a false answer come back unchanged when the close throws; a backend failure gives a FaultException with the backend's innermost message when the close throws too; the close is attempted once in every case; and a close failure leaves one log entry with the operation's name. It should also check that DeleteFirstAccessControl still hands over id and Login in that order, since both are strings and a swap would compile.

@@ -6,7 +6,8 @@
  * after the call. Any exception from getting the proxy or from the call is rethrown as a
  * FaultException carrying only the innermost exception's message. The finally block closes the
  * service through serPvd on success and failure alike, so each call opens and closes its own proxy
- * while the provider is reused.
+ * while the provider is reused. The three access deletes share RunAccessDelete, where a failure
+ * to close the service is only logged, so it never replaces the backend's answer or its fault.
  */
 using System;
 using System.Linq;
@@ -632,33 +633,7 @@
         /// </summary>
         public bool DeleteAccessType(string id)
         {
-            MyLog objMyLog = new MyLog("Rest API Call");
-            if (serPvd == null) serPvd = new ClientProvider();
-            SetupWorkflowService.ISetupWorkflow objSetupWorkflowService = null;
-            bool Output = false;
-
-            try
-            {
-                objMyLog.writelog(LogType.Info_Log, "calling DeleteAccessType from RestAPISetUpWorkflow start");
-                objSetupWorkflowService = serPvd.SetupWorkflowService();
-                Output = objSetupWorkflowService.DeleteAccessType(id);
-                objMyLog.writelog(LogType.Info_Log, "calling DeleteAccessType from RestAPISetUpWorkflow end");
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                if (serPvd != null)
-                {
-                    serPvd.CloseSetupWorkflowService();
-                }
-                objSetupWorkflowService = null;
-                objMyLog = null;
-            }
-
-            return Output;
+            return RunAccessDelete(nameof(DeleteAccessType), service => service.DeleteAccessType(id));
         }
 
         /// <summary>
@@ -773,33 +748,7 @@
         /// </summary>
         public bool DeleteFirstAccessControl(string id, string Login)
         {
-            MyLog objMyLog = new MyLog("Rest API Call");
-            if (serPvd == null) serPvd = new ClientProvider();
-            SetupWorkflowService.ISetupWorkflow objSetupWorkflowService = null;
-            bool Output = false;
-
-            try
-            {
-                objMyLog.writelog(LogType.Info_Log, "calling DeleteFirstAccessControl from RestAPISetUpWorkflow start");
-                objSetupWorkflowService = serPvd.SetupWorkflowService();
-                Output = objSetupWorkflowService.DeleteFirstAccessControl(id, Login);
-                objMyLog.writelog(LogType.Info_Log, "calling DeleteFirstAccessControl from RestAPISetUpWorkflow end");
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                if (serPvd != null)
-                {
-                    serPvd.CloseSetupWorkflowService();
-                }
-                objSetupWorkflowService = null;
-                objMyLog = null;
-            }
-
-            return Output;
+            return RunAccessDelete(nameof(DeleteFirstAccessControl), service => service.DeleteFirstAccessControl(id, Login));
         }
 
         /// <summary>
@@ -877,33 +826,7 @@
         /// </summary>
         public bool DeleteSecondAccessControl(string id)
         {
-            MyLog objMyLog = new MyLog("Rest API Call");
-            if (serPvd == null) serPvd = new ClientProvider();
-            SetupWorkflowService.ISetupWorkflow objSetupWorkflowService = null;
-            bool Output = false;
-
-            try
-            {
-                objMyLog.writelog(LogType.Info_Log, "calling DeleteSecondAccessControl from RestAPISetUpWorkflow start");
-                objSetupWorkflowService = serPvd.SetupWorkflowService();
-                Output = objSetupWorkflowService.DeleteSecondAccessControl(id);
-                objMyLog.writelog(LogType.Info_Log, "calling DeleteSecondAccessControl from RestAPISetUpWorkflow end");
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-            finally
-            {
-                if (serPvd != null)
-                {
-                    serPvd.CloseSetupWorkflowService();
-                }
-                objSetupWorkflowService = null;
-                objMyLog = null;
-            }
-
-            return Output;
+            return RunAccessDelete(nameof(DeleteSecondAccessControl), service => service.DeleteSecondAccessControl(id));
         }
 
         /// <summary>
@@ -942,5 +865,40 @@
             return Output;
         }
         #endregion
+
+        /// <summary>
+        /// Runs one access delete against the backend and returns its boolean result, or throws a
+        /// FaultException with the innermost message if the delete fails.
+        /// </summary>
+        private bool RunAccessDelete(string operation, Func<SetupWorkflowService.ISetupWorkflow, bool> delete)
+        {
+            MyLog objMyLog = new MyLog("Rest API Call");
+            if (serPvd == null) serPvd = new ClientProvider();
+
+            try
+            {
+                objMyLog.writelog(LogType.Info_Log, "calling " + operation + " from RestAPISetUpWorkflow start");
+                bool Output = delete(serPvd.SetupWorkflowService());
+                objMyLog.writelog(LogType.Info_Log, "calling " + operation + " from RestAPISetUpWorkflow end");
+                return Output;
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+            finally
+            {
+                try
+                {
+                    serPvd.CloseSetupWorkflowService();
+                }
+                catch (Exception ex)
+                {
+                    // The delete is already decided here, so a failed close must not replace its
+                    // result or its fault.
+                    objMyLog.writelog(LogType.Info_Log, "closing service after " + operation + " from RestAPISetUpWorkflow failed: " + ex.GetBaseException().Message);
+                }
+            }
+        }
     }
 }
